The root element has two aspects, connection and port, and each accepts its own set of states. Today those sets are only an array addressed by bare row position, so a port state can be taken for a connection state unnoticed. Driver code should be able to pick an aspect by name, check a state against it, and get UNKNOWN when the state does not belong.

RootStateContainer is a jagged array with two rows. The first holds CONNECTED, DISCONNECTED and UNKNOWN, the second COM_OPEN, COM_CLOSED and UNKNOWN. The data is right, but it is only data. Code that wants the connection row has to write index 0 and know what that means, and code that wants to know whether a state fits an aspect has to search the row itself. Since every state is a plain string constant, the compiler accepts COM_OPEN wherever CONNECTED is expected.

I want the knowledge of which row is which, and the membership rule, to sit beside the array. Two integer constants, ROOT_ASPECT_CONNECTION and ROOT_ASPECT_PORT, name the rows. IsRootState answers whether a state belongs to an aspect, and RootStateOrUnknown returns the state when it does and UNKNOWN otherwise. UNKNOWN is the natural fallback because both rows already contain it, so the result is always a legal value for the aspect that was asked about.

An enum for the aspects would be a little stricter, but it would need a cast at each array access, and plain constants match how everything else here except LogID and RootStateContainer is declared. Turning the array into a dictionary keyed by aspect would also read well, yet it would change the type of RootStateContainer, which other driver code probably consumes as an array of rows. I therefore leave its type, contents and order alone and read from it, so the check cannot drift from the lists. The one thing that can drift is the row numbering, and the comment on the constants says they must follow the array's order.

Taking "COM_OPEN" as a connection state, today RootStateContainer[0] only hands back the three connection values and leaves the comparison to the caller. With the new members, RootStateOrUnknown(ROOT_ASPECT_CONNECTION, "COM_OPEN") gives "UNKNOWN", while the same text with ROOT_ASPECT_PORT comes back as "COM_OPEN". Matching is exact, so "connected" in lower case also becomes "UNKNOWN"; these are fixed identifiers, and accepting loose spellings would hide mistakes. A null state matches nothing and becomes "UNKNOWN" too. An aspect number outside the two rows throws from the array access, which I keep, because that is a programming error and not an unfamiliar state.

Tests should pin that every value in each row is accepted for its own aspect, that CONNECTED is rejected for the port and COM_OPEN for the connection, and that UNKNOWN is accepted for both. They should also tie each constant to its row by content, so that reordering the array fails loudly. The new members are internal like their neighbours, so whether a test project can reach them still has to be checked. No existing constant changes its text, and adopting the check where states are set can follow separately.

@@ -20,6 +20,13 @@
     /// Expression-bodied, so each read builds a new EventId, always with id 129 and name "trezor".
     /// </summary>
     internal static EventId LogID => new(129, "trezor");
+
+    /// <summary>
+    /// Row numbers of RootStateContainer, one for each root aspect. They must follow the order in
+    /// which that array lists its rows.
+    /// </summary>
+    internal const int ROOT_ASPECT_CONNECTION = 0;
+    internal const int ROOT_ASPECT_PORT = 1;
 
     internal const string COM_OPEN = "COM_OPEN";
     internal const string COM_CLOSED = "COM_CLOSED";
@@ -46,6 +53,30 @@
         [CONNECTED, DISCONNECTED, UNKNOWN],
         [COM_OPEN, COM_CLOSED, UNKNOWN],
     ];
+
+    /// <summary>
+    /// Tells whether a state is one of the values RootStateContainer lists for the given root aspect
+    /// (ROOT_ASPECT_CONNECTION or ROOT_ASPECT_PORT). The match is exact, including case.
+    /// </summary>
+    internal static bool IsRootState(int aspect, string state)
+    {
+        foreach (string known in RootStateContainer[aspect])
+        {
+            if (known == state)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the state unchanged when it belongs to the given root aspect, and UNKNOWN, which every
+    /// aspect lists, when it does not.
+    /// </summary>
+    internal static string RootStateOrUnknown(int aspect, string state) =>
+        IsRootState(aspect, state) ? state : UNKNOWN;
     
     /// <summary>
     /// DEVICE and CHANNEL add suffixes to ROOT to name each element level, and ROOT holds the same
